Simplify how the segmented animation loads its data and picks the frames to play. The code that builds a frame sits inline, several levels deep, in the loading code. The three ways of starting playback each set the range, the loop flag and the current frame by hand, and the last frame's index is worked out anew in each of them and again while stepping. Slips are easy when one copy changes and the others do not. State each rule once, with no change in behaviour: the same data must load the same way, and every caller must get the same frames and looping.

Two parts of this class carry more repetition and nesting than their job needs. The loading code holds a loop inside a condition inside a using block, and within that loop it builds a whole Frame, key by key, with a further condition for the image. The playback code has three methods that each assign the same handful of fields and then call Restart. Neither part is wrong today, but both make a small change harder than it should be.

On the loading side, the thing I want to read at a glance is that the root may have frames and labels, and that each is optional. At present that outline is buried under the mapping from JSON keys to fields. The mapping from sx to scaleX or rot to rotation is a separate concern, and it deserves a place of its own where the key names stand together and nothing else competes for attention.

I therefore split the work into ReadFrames, ReadFrame and ReadLabels. ReadFrame is static and returns one Frame from one JSON element, using the existing Number helper with the same defaults of 0 for offsets and rotation and 1 for scales and alpha. ReadFrames walks the array and appends each result. ReadLabels walks the object and stores each index under its name. The loading code keeps the two conditions and only calls these.

I considered having ReadFrames return a new list that the caller assigns at the end. That looks tidier, but it changes what happens when the data turns bad halfway: today frames already read are in mFrames by then, and labels already read are in mLabels. Filling the same fields in the same order leaves any failure with exactly the state it leaves now, so I keep writing straight into them. The helpers catch nothing themselves, so an exception still travels out to the code that called them.

The order of reading matters for the same reason. Frames come before labels today, and a failure in a frame means that no label is read. The calls stay in that order. Within one frame the keys are also read in the same sequence, and the frame is only added once it is complete, so a frame with a broken value never reaches the list either way.

On the playback side, PlayAnimation, StartNamedAniamtion and EndNamedAniamtion all assign mRangeStart, mRangeEnd and mLoop and then pass mRangeStart to Restart. Restart has no purpose other than to follow those assignments. I fold the two steps together as PlayRange, which takes the start, the end and the loop flag, stores them, and moves mCurrentFrame to the start before resetting mFrameTime and mIsFinished as Restart does. Each public method then only has to decide which numbers it wants.

The expression mFrames.Count - 1 is the other repeated rule. It serves as the fallback for a missing end label, as the replacement when the end lies before the start, as the end of the closing segment, and as the fallback in StepFrame when mRangeEnd is negative. I give it the name LastFrameIndex and use that in all of these. With no frames it yields -1, just as the bare expression does, so an empty animation gets the same range as before.

The tempting further step is to let PlayRange set the loop bounds too, since two of the three methods assign mLoopStartIndex and mLoopEndIndex. I decide against it because the third one does not. EndNamedAniamtion turns looping off and leaves the bounds as they were. If somebody later switches looping on through SetLoop, StepFrame consults whatever mLoopEndIndex holds, so overwriting the bounds there would be a quiet change in behaviour. The two methods that own loop bounds keep setting them, and they do so before calling PlayRange, so the bounds are in place when the first frame is shown.

For the same reason PlayAnimation still stores the loop bounds when its inLoop argument is false. They look pointless in that case, but a caller may turn looping on afterwards and would expect the range it just asked for. I know the reverse pattern exists in the program: the terrain unlock code plays from "stop" to "begin" with looping on and then calls SetLoop(false). That has to work as it does now.

That call makes a good worked example, because the labels run backwards. Take ten frames with "begin" at 0, "loop" at 4 and "stop" at 8. Under the present lines mRangeStart becomes 8 and mRangeEnd becomes 0, the check sees that 0 is less than 8, and mRangeEnd becomes 9; the loop bounds are 8 and 9 and the current frame is 8. Under the new lines the local start is 8, end goes from 0 to 9, and the same bounds, range and current frame result. The only difference is that mRangeEnd no longer passes through 0 on the way, which nothing can observe within that method.

With the same data, StartNamedAniamtion gives a range of 0 to 8 with a loop from 4 to 8, both before and after. EndNamedAniamtion then gives a range of 8 to 9 with looping off, and the loop bounds stay at 4 and 8. On the loading side, an item holding only an x of 3 gives a Frame with x at 3, y and rotation at 0, and both scales and alpha at 1, through the old inline code and through ReadFrame alike.

None of the public signatures change, including the spelling of the two Aniamtion methods, which callers use as they stand. The default of false for inLoop on PlayAnimation is also untouched. The new methods are private, so nothing outside the class can come to depend on them, and Restart is private too, so replacing it cannot break another file.

Since this is meant to preserve behaviour, the useful tests are ones that pass both before and after. One should load data with a sparse frame, a full frame with an image, and labels, and check what a receiver is given. One should play the named start segment past "stop" and confirm that it returns to the "loop" frame rather than to "begin". One should play the closing segment and confirm that it finishes after the last frame.

Two edge cases are worth pinning as well. The first is PlayAnimation with its labels in reverse order, where the end must fall back to the last frame. The second is unknown labels, where the range must run from frame 0 to the last frame. A third, smaller check is calling SetLoop(true) after EndNamedAniamtion, since that is the one place where merging the loop bounds into the shared method would have shown.

@@ -63,29 +63,11 @@
 					}
 					if (root.TryGetProperty("frames", out value))
 					{
-						foreach (JsonElement item in value.EnumerateArray())
-						{
-							Frame frame = new Frame();
-							frame.x = Number(item, "x", 0);
-							frame.y = Number(item, "y", 0);
-							frame.scaleX = Number(item, "sx", 1);
-							frame.scaleY = Number(item, "sy", 1);
-							frame.rotation = Number(item, "rot", 0);
-							frame.alpha = Number(item, "alpha", 1);
-							JsonElement image;
-							if (item.TryGetProperty("image", out image))
-							{
-								frame.image = image.GetString();
-							}
-							mFrames.Add(frame);
-						}
+						ReadFrames(value);
 					}
 					if (root.TryGetProperty("labels", out value))
 					{
-						foreach (JsonProperty label in value.EnumerateObject())
-						{
-							mLabels[label.Name] = label.Value.GetInt32();
-						}
+						ReadLabels(value);
 					}
 				}
 			}
@@ -97,6 +79,42 @@
 			}
 			mDuration = mFrameRate > 0 ? (float)mFrames.Count / mFrameRate : 0;
 			return true;
+		}
+
+		private void ReadFrames(JsonElement inFrames)
+		{
+			foreach (JsonElement item in inFrames.EnumerateArray())
+			{
+				mFrames.Add(ReadFrame(item));
+			}
+		}
+
+		/// <summary>
+		/// Reads one entry of "frames"; a key that is not given takes its default.
+		/// </summary>
+		private static Frame ReadFrame(JsonElement inItem)
+		{
+			Frame frame = new Frame();
+			frame.x = Number(inItem, "x", 0);
+			frame.y = Number(inItem, "y", 0);
+			frame.scaleX = Number(inItem, "sx", 1);
+			frame.scaleY = Number(inItem, "sy", 1);
+			frame.rotation = Number(inItem, "rot", 0);
+			frame.alpha = Number(inItem, "alpha", 1);
+			JsonElement image;
+			if (inItem.TryGetProperty("image", out image))
+			{
+				frame.image = image.GetString();
+			}
+			return frame;
+		}
+
+		private void ReadLabels(JsonElement inLabels)
+		{
+			foreach (JsonProperty label in inLabels.EnumerateObject())
+			{
+				mLabels[label.Name] = label.Value.GetInt32();
+			}
 		}
 
 		private static float Number(JsonElement inItem, string inKey, float inDefault)
@@ -158,34 +176,29 @@
 		/// </summary>
 		public void PlayAnimation(string inStart, string inEnd, bool inLoop = false)
 		{
-			mRangeStart = Label(inStart, 0);
-			mRangeEnd = Label(inEnd, mFrames.Count - 1);
-			if (mRangeEnd < mRangeStart)
-			{
-				mRangeEnd = mFrames.Count - 1;
-			}
-			mLoop = inLoop;
-			mLoopStartIndex = mRangeStart;
-			mLoopEndIndex = mRangeEnd;
-			Restart(mRangeStart);
+			int start = Label(inStart, 0);
+			int end = Label(inEnd, LastFrameIndex());
+			if (end < start)
+			{
+				end = LastFrameIndex();
+			}
+			mLoopStartIndex = start;
+			mLoopEndIndex = end;
+			PlayRange(start, end, inLoop);
 		}
 
 		public void StartNamedAniamtion()
 		{
-			mRangeStart = Label("begin", 0);
-			mRangeEnd = Label("stop", mFrames.Count - 1);
-			mLoop = true;
-			mLoopStartIndex = Label("loop", mRangeStart);
-			mLoopEndIndex = mRangeEnd;
-			Restart(mRangeStart);
+			int start = Label("begin", 0);
+			int end = Label("stop", LastFrameIndex());
+			mLoopStartIndex = Label("loop", start);
+			mLoopEndIndex = end;
+			PlayRange(start, end, true);
 		}
 
 		public void EndNamedAniamtion()
 		{
-			mRangeStart = Label("stop", 0);
-			mRangeEnd = mFrames.Count - 1;
-			mLoop = false;
-			Restart(mRangeStart);
+			PlayRange(Label("stop", 0), LastFrameIndex(), false);
 		}
 
 		private int Label(string inName, int inDefault)
@@ -194,9 +207,21 @@
 			return inName != null && mLabels.TryGetValue(inName, out index) ? index : inDefault;
 		}
 
-		private void Restart(int inFrame)
-		{
-			mCurrentFrame = inFrame;
+		private int LastFrameIndex()
+		{
+			return mFrames.Count - 1;
+		}
+
+		/// <summary>
+		/// Makes inStart to inEnd the played range and goes to its first frame. The loop's own
+		/// bounds are left as they are; callers that need others set them first.
+		/// </summary>
+		private void PlayRange(int inStart, int inEnd, bool inLoop)
+		{
+			mRangeStart = inStart;
+			mRangeEnd = inEnd;
+			mLoop = inLoop;
+			mCurrentFrame = inStart;
 			mFrameTime = 0;
 			mIsFinished = false;
 			if (mIsStarted)
@@ -242,7 +267,7 @@
 
 		private void StepFrame()
 		{
-			int last = mRangeEnd >= 0 ? mRangeEnd : mFrames.Count - 1;
+			int last = mRangeEnd >= 0 ? mRangeEnd : LastFrameIndex();
 			int loopEnd = mLoopEndIndex >= 0 ? mLoopEndIndex : last;
 			if (mLoop && mCurrentFrame >= loopEnd)
 			{
